A card read that produced no card data at all is currently reported as a successful one. If every card field is null or blank, the command still comes back as Handled with a message pointing at details that hold nothing, and those empty details are saved on the command. Null or empty raw card bytes are also reported as Handled. Whoever acts on the result takes it for a card. Such a read should come back as a failed read, Canceled with a short reason, and should save nothing. Reads with at least one filled field, zero numbers included, must behave as they do now.

The success factories here never look at what they are given. The numeric overload turns its four nullable numbers into strings, builds a CardWizard from them, commits it and returns Handled with "Details In Params". The string overload does the same with its arguments as they stand. The byte-array overload goes straight to a Handled result. Nothing in any of them asks whether the read produced a card, so a reader that finishes its cycle with nothing decoded gets the same status as a real swipe.

That matters because the message is a pointer. "Details In Params" tells the receiver to take the card from the command details, and with four nulls there is nothing there to take. The empty details have also been committed by then, so they are already saved on the command. The receiver probably ends up with a blank enrolment form, or a blank credential, instead of a message saying the read did not work.

Take the numeric overload with null for all four numbers. Today each ?. yields null, a CardWizard with four null fields is committed, and the result is Handled with "Details In Params". With the new lines the same four nulls reach the string overload, the check finds nothing in any of them, and the result is Canceled with "No card data was read" and no commit. Now take a card number of 1234 with the other three null. Today "1234" is stored and Handled is returned; afterwards "1234" is still passed on, the check sees a filled field, and the same details are stored with the same result.

The existing failure factory is the right outcome for the empty case. A failed read already has an agreed shape, a Canceled result with a reason, and callers use it for situations such as no swipe. An empty read is the same kind of event, so inventing another status or throwing would only give callers a second thing to handle. The alternative is to leave the check to each driver, but then every driver has to remember it, and this class is where a read gets declared successful.

I want the rule for card fields written once. The numeric overload differs from the string one only in converting its arguments, so it can convert them and hand over to the string overload, which checks, stores and returns. Converted arguments are typed as string, so the call binds to the string overload and cannot loop back. The alternative, a second null check on the numbers, would repeat the rule and leave two copies of the storing code to keep in step.

The definition of empty needs care. Only a read where all four fields are missing counts, because a card with just a number is normal: the enrolment command passes a card number and null for the other three, and it must keep getting Handled. Zero is not empty either, since it converts to "0", and judging whether zero is a valid card number is not this class's business. For strings I treat whitespace like null, because a field of blanks carries no card data. If any one field is filled, the others are stored untouched, blanks included. For bytes, null and zero length are both empty; an array of zero bytes still has content and goes through as before.

There is one visible effect beyond the status: on an empty read the modifier is no longer touched, so neither SetCommandDetails nor Commit runs. That is what I want, since there are no details to save. It still has to be checked that no driver queues other changes on the modifier and relies on this commit to save them. The class header and the string overload's summary both describe unconditional storing, so they have to state the exception.

Tests should pin both sides of the line. Four nulls through either field overload, and four blank strings, should give Canceled with the reason and no call on the modifier. A single filled field in each of the four positions should give Handled and one commit, with a numeric zero among the cases. For bytes, null and an empty array should be Canceled, while a one-byte array holding zero should remain Handled.

@@ -3,8 +3,9 @@
  * store them as command details through the context's modifier, committing them before returning a
  * Handled result whose message refers to those details. The byte-array overload leaves the command
  * context alone and puts the card data, serialised as XML, straight into the message. The failure
- * factory returns a Canceled result that carries the reason. Only code inside this class can set
- * Status and Message.
+ * factory returns a Canceled result that carries the reason. A read that holds no card data at all
+ * is not a success: each of the three overloads then returns the failure result instead, and
+ * nothing is stored on the command. Only code inside this class can set Status and Message.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +20,11 @@
         public CommandResultStatus Status { get; private set; }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The reason given when a read completed without yielding any card data.
+        /// </summary>
+        private const string NoCardDataReason = "No card data was read";
 
         /// <summary>
         /// The byte array is written with XmlSerializer into a StringBuilder. The writer is
@@ -39,9 +45,27 @@
 
         public static ICommandResult SuccesfullyReadCard(ICommandContext sourceCommand, ulong? cardNumber, ulong? systemNumber, ulong? versionNumber, ulong? miscNumber)
         {
-            // A null number stays null in the details because of the ?. operator; for example, a
-            // card number of 1234 is stored as "1234".
-            var details = new CardWizard { CardNumber = cardNumber?.ToString(), SystemNumber = systemNumber?.ToString(), VersionNumber = versionNumber?.ToString(), MiscNumber = miscNumber?.ToString() };
+            // A null number stays null because of the ?. operator; for example, a card number of
+            // 1234 is passed on as "1234". The string overload checks and stores the fields.
+            return SuccesfullyReadCard(sourceCommand, cardNumber?.ToString(), systemNumber?.ToString(), versionNumber?.ToString(), miscNumber?.ToString());
+        }
+
+        /// <summary>
+        /// This overload stores the strings exactly as given, including null or empty values, as
+        /// long as at least one of them is filled. If all four are null or blank, nothing is
+        /// stored and the read is returned as a failed one.
+        /// </summary>
+        public static ICommandResult SuccesfullyReadCard(ICommandContext sourceCommand, string cardNumber, string systemNumber, string versionNumber, string miscNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber)
+                && string.IsNullOrWhiteSpace(systemNumber)
+                && string.IsNullOrWhiteSpace(versionNumber)
+                && string.IsNullOrWhiteSpace(miscNumber))
+            {
+                return FailedToReadCard(NoCardDataReason);
+            }
+
+            var details = new CardWizard { CardNumber = cardNumber, SystemNumber = systemNumber, VersionNumber = versionNumber, MiscNumber = miscNumber };
             // The details are committed before the result is returned, so they are already saved
             // on the command when the caller sees Handled.
             sourceCommand.Modifier.SetCommandDetails(details).Commit();
@@ -54,22 +78,15 @@
         }
 
         /// <summary>
-        /// This overload stores the strings exactly as given, including null or empty values.
+        /// A null or zero-length array holds no card, so it is returned as a failed read.
         /// </summary>
-        public static ICommandResult SuccesfullyReadCard(ICommandContext sourceCommand, string cardNumber, string systemNumber, string versionNumber, string miscNumber)
-        {
-            var details = new CardWizard { CardNumber = cardNumber, SystemNumber = systemNumber, VersionNumber = versionNumber, MiscNumber = miscNumber };
-            sourceCommand.Modifier.SetCommandDetails(details).Commit();
-
-            return new CardWizardCommandResult()
-            {
-                Status = CommandResultStatus.Handled,
-                Message = "Details In Params",
-            };
-        }
-
         public static ICommandResult SuccesfullyReadCard(byte[] cardData)
         {
+            if (cardData == null || cardData.Length == 0)
+            {
+                return FailedToReadCard(NoCardDataReason);
+            }
+
             return new CardWizardCommandResult()
             {
                 Status = CommandResultStatus.Handled,
